Every traffic point spawns with the same fixed odds: a pass by the player is a coin flip, and after a spawn the point always rests for ten seconds before it can spawn again. Level designers cannot make a busy highway stretch spawn more often, or make a quiet side road spawn rarely, without editing code. Each point should let its spawn chance and its rest time after a spawn be set in the inspector. Points that leave these alone, including those built from code, should behave exactly as they do today.

Today `OnTriggerEnter` does the spawn roll with `RND = Random.Range(0, 2)` and spawns only when `RND == 0`. That gives a fixed 50% chance. After a spawn the collider is switched off and `ENABLE_` waits a literal `10f` seconds before it turns the collider back on and clears `create`. Both numbers are baked into the code. One point on a long straight and one tucked into a side street therefore always produce traffic at the same rate, and the only way to change that is to edit the script for every point at once.

I want two serialized public fields on the component. The first is `SPAWN_CHANCE`, a float from 0 to 1 with a `[Range(0f, 1f)]` slider. The second is `REENABLE_DELAY`, in seconds. They default to `0.5f` and `10f`. Unity uses field initializers for fields that are missing from serialized data, so scene instances that already exist get those values. The scene setup that builds points with `Add<TRAFFIC_POINT>` and sets only the cars, waypoint and line flags gets them too. Its behaviour stays the same.

One option would keep the integer roll and expose the upper bound of `Random.Range`, which means "1 in N". That cannot express 30% or 75%, and a designer setting N to 1 or 0 runs into edge cases that are hard to explain. A probability compared against `Random.value` reads more naturally and works with the inspector slider. The `RND` field is private and only holds the roll, so I replace it with a local `bool spawn`. Nothing outside the class can depend on it.

The catch with `Random.value` is that it is inclusive at both ends. A plain `Random.value < SPAWN_CHANCE` would very rarely fail at a chance of 1. A `<=` would very rarely succeed at a chance of 0. I handle the ends first. A chance at or above 1 always spawns, a chance at or below 0 never spawns, and only values strictly between them roll. This also makes values set from code outside [0, 1] safe, since the `Range` attribute only bounds the inspector slider. In `OnValidate` I clamp the chance with `Mathf.Clamp01` and keep the delay from going negative, so hand-typed values stay sensible in the inspector as well.

Some examples. With the default chance of 0.5, a roll of `Random.value` 0.3 spawns and 0.7 does not. That is the same 50/50 split that `Random.Range(0, 2) == 0` gives now. With `SPAWN_CHANCE` at 0.2, a roll of 0.35 does not spawn, where the old code would have spawned whenever `Random.Range` returned 0. With `SPAWN_CHANCE` at 0 the point never spawns. `create` is still set to true after the failed roll, as the existing comment says, so the once-per-pass rule is unchanged. With `REENABLE_DELAY` at 4, `ENABLE_` turns the collider back on and clears `create` after four seconds instead of ten.

Everything else in the spawn path stays as it is. The speed, traffic-cap, cop and race checks still come first. The `TRAFFIC_CURRENT` increment, the choice of car, the waypoint assignment, switching the collider off and starting `ENABLE_` all happen only when the roll succeeds. `OnTriggerExit` still clears the state right away when the player leaves. A delay of zero makes `WaitForSeconds` finish on the next frame, which is a reasonable meaning for "no rest". Two comments become false and need fixing: the one that explains the `Range(0, 2)` coin flip, and the one in `ENABLE_` that speaks of ten seconds.

A test should pin down several cases. A chance of 1 always spawns, even when the roll would be 1.0. A chance of 0 never spawns, even when the roll would be 0.0. The default 0.5 splits rolls at 0.5. A failed roll still sets `create`. `ENABLE_` waits exactly `REENABLE_DELAY` before it re-enables the `BoxCollider`. A point added from code without setting the new fields should report 0.5 and 10.

@@ -13,16 +13,21 @@
     public int CURRENT_WAYPOINT;
     public bool WAYPOINT_LINE1;
     public bool WAYPOINT_LINE2;
+    // Chance, from 0 to 1, that one pass of the player spawns a car. 0.5 keeps the old coin flip.
+    [Range(0f, 1f)]
+    public float SPAWN_CHANCE = 0.5f;
+    // Seconds after a spawn before this point turns its collider back on and can spawn again.
+    public float REENABLE_DELAY = 10f;
     private bool create;
-    private int RND;
 
     void OnTriggerEnter(Collider other)
 	{
         if (other.tag == "Player" && RCC_CarControllerV3.SPEED > 35 && GAME_MANAGER.TRAFFIC_CURRENT < GAME_MANAGER.TRAFFIC_MAXIMUM && !COP_MANAGER.NEAR && !create && !GAME_MANAGER.IN_RACE) 
         {
-            // Range(0, 2) returns 0 or 1, so a spawn happens half the time.
-            RND = Random.Range(0, 2);
-            if (RND == 0) 
+            // Random.value can return exactly 0 or 1, so the ends are handled first:
+            // a chance of 1 always spawns and a chance of 0 never does.
+            bool spawn = SPAWN_CHANCE >= 1f || (SPAWN_CHANCE > 0f && Random.value < SPAWN_CHANCE);
+            if (spawn) 
             {
                 GAME_MANAGER.TRAFFIC_CURRENT = GAME_MANAGER.TRAFFIC_CURRENT + 1;
                 GameObject clone;
@@ -44,10 +49,17 @@
 
     IEnumerator ENABLE_()
     {
-        // 10 seconds on, the car has passed the point, which can spawn again on the next pass.
-        yield return new WaitForSeconds(10f);
+        // REENABLE_DELAY seconds on, the car has passed the point, which can spawn again on the next pass.
+        yield return new WaitForSeconds(REENABLE_DELAY);
         gameObject.GetComponent<BoxCollider>().enabled = true;
         create = false;
+    }
+
+    void OnValidate()
+    {
+        // Keep values typed into the inspector within sensible bounds.
+        SPAWN_CHANCE = Mathf.Clamp01(SPAWN_CHANCE);
+        if (REENABLE_DELAY < 0f) {REENABLE_DELAY = 0f;}
     }
 
     void OnTriggerExit(Collider other)
